When a player removes explicit targets from weapons, each target disappears from their display at once, before the command is actually carried out. If the command is then refused because the sender may not command that ship, the weapon keeps the target but its marker stays hidden. The player sees a weapon with no target while it still holds one, and nothing in this input puts that right. A refused removal should leave the target visible again. Removals that are allowed or forced must work as they do today, and the data sent between players must not change.

This input works in two steps. `ExecuteLocalImmediate` runs first and calls `SetDisplayed(target, false)` so that the player gets instant feedback. `Execute` runs later, makes the real decision and calls `RemoveTarget`. The first step is a guess that the second will agree, and today nothing handles the case where that guess is wrong.

The two steps don't ask the same question. The local one requires a ship, that the ship exists in the simulation, and that the part is not destroyed. `Execute` requires all of that plus `weapon.Ship.Commands.CanExecuteCommandsFrom(playerIndex)`, unless `force` is set. So there is exactly one situation in which a weapon passes the local test and, with nothing about the ship or part having changed, fails the later one: the sender lacks the right to command the ship. That can be true from the start, or probably become true if command of the ship changes hands before the input is executed.

Take a weapon on an existing ship with an intact part, holding a target that the lookup finds, and let the sender have index 2 with no rights over the ship. Under the present lines the local step sets the target's display to false. `Execute` then arrives with `force` false, the rights call gives false, the whole condition fails, and the pair is passed over. The target is still in `ExplicitTargets` and still hidden. With the new lines the same pair gets past the in-play test, the target is looked up, the rights call gives false, and `SetDisplayed(target, true)` brings the marker back while the target stays where it is.

One obvious alternative is to add the rights check to the local step, so that nothing is hidden without permission. That method receives only a `GameRoot`, though, with no player index, so I would need to find the local player some other way. It also wouldn't cover rights that are lost between the two steps. The decision belongs to `Execute`, so the correction belongs there too, at the moment the refusal is known.

Another alternative is to remember in the input which targets it hid and restore only those. I don't like relying on that, because the object that executes is probably one rebuilt from the network message rather than the instance that ran locally, and a private list would then be empty just when it is needed. Carrying the list in the message would change the protocol. Deriving the answer from the pair itself needs no extra state and leaves the serialized `Targets` alone.

I restrict the restoring to weapons that are still in play. That is the same condition under which the local step touches the display, so giving it one name, `IsInPlay`, makes the hiding and the showing follow a single rule. If the ship has gone from the simulation or the part is destroyed by the time `Execute` runs, an unforced pair is skipped as it is now, and its marker isn't touched. I leave that case alone deliberately: there is no working weapon whose orders the player could misread, and calling `SetDisplayed` on a weapon without a ship is something this input doesn't do today.

The forced path needs care, because it must not start depending on the in-play test. For a non-null weapon whose `Ship` is null and `force` true, the present condition goes straight to the lookup and removes the target if it is found. In the new form `!force` short-circuits before `IsInPlay`, and the later `force ||` short-circuits before the rights call, so the result is the same and `weapon.Ship` is never dereferenced. A null weapon is still skipped even when forced. When an unforced sender does have the rights, the target is removed exactly as before. A target that is already gone still gives null and is passed over in both outcomes.

`Execute` presumably runs on every machine in the game, not only on the sender's. On the others a refused pair will ask to show a target that was never hidden there, which should be harmless if the displayed flag is purely a local matter. That needs checking, though the local step already changes it on one machine only, so it can hardly be shared state. One small overlap remains: if another player has a valid removal of the same target pending, a refusal can show the marker briefly until that removal executes. I accept that, since a short reappearance is far less misleading than a permanent disappearance.

Callers don't have to change. The miniview and the player input handler start from the parameterless constructor, and the game mode manager only tests the type; none of that is affected. The opening comment does need extending, because it describes what `Execute` does and would otherwise omit the refused case.

A test should pin the refusal first: run the local step, execute without rights and without force, then assert that the target is still held and is displayed. Next to it I want the allowed case, where the target is gone, and the forced case for a sender without rights, where it is also gone. A mixed list is worth having as well, with one refused weapon and one allowed weapon, to show that each pair is settled on its own. Finally, a pair whose target vanished between the two steps should pass without any effect.

@@ -2,7 +2,9 @@
  * Removes explicit targets from weapons; each pair names a weapon and a target's CommandID. The
  * constructors accept either IDs or target objects, and keep only the UniqueID of each target.
  * Locally each target is hidden at once. Execute removes it for each weapon the sender may command
- * whose ship still exists and whose part is intact, or for every non-null weapon when forced.
+ * whose ship still exists and whose part is intact, or for every non-null weapon when forced. If
+ * such a weapon is refused only because the sender may not command it, it keeps its target, and
+ * Execute displays that target again so that the local hiding does not outlast the refusal.
  */
 using System.Collections.Generic;
 using Garvetix.Ships;
@@ -55,11 +57,15 @@
         }
     }
     
+    /// <summary>
+    /// Hides the targets ahead of the real removal. This is only a prediction: the sender's rights
+    /// are not checked here, and Execute displays the target again if it refuses the removal.
+    /// </summary>
     public override void ExecuteLocalImmediate(GameRoot game)
     {
         foreach ((var weapon, var commandID) in Targets)
         {
-            if (weapon?.Ship != null && weapon.Ship.ExistsInSim(game.Sim) && !weapon.Part.IsDestroyed)
+            if (IsInPlay(weapon, game))
             {
                 // The target may already be gone, in which case the lookup yields null and the
                 // pair is skipped.
@@ -73,24 +79,46 @@
         }
     }
 
+    /// <summary>
+    /// Settles each pair on its own: the target is either removed or, if the sender may not command
+    /// the weapon's ship, kept and displayed again.
+    /// </summary>
     public override void Execute(GameRoot game, int playerIndex, MessengerID playerID, bool force = false)
     {
         foreach ((var weapon, var commandID) in Targets)
         {
             // A null weapon is skipped even when forced; force bypasses only the ship, rights and
             // part checks.
-            if (weapon != null && (force || (weapon.Ship != null
-                                             && weapon.Ship.Commands.CanExecuteCommandsFrom(playerIndex)
-                                             && weapon.Ship.ExistsInSim(game.Sim)
-                                             && !weapon.Part.IsDestroyed)))
+            if (weapon == null || (!force && !IsInPlay(weapon, game)))
             {
-                var target = weapon.ExplicitTargets[commandID];
+                continue;
+            }
 
-                if (target != null)
-                {
-                    weapon.ExplicitTargets.RemoveTarget(target);
-                }
+            var target = weapon.ExplicitTargets[commandID];
+
+            if (target == null)
+            {
+                continue;
+            }
+
+            if (force || weapon.Ship.Commands.CanExecuteCommandsFrom(playerIndex))
+            {
+                weapon.ExplicitTargets.RemoveTarget(target);
+            }
+            else
+            {
+                // The weapon keeps this target, so undo the hiding done by ExecuteLocalImmediate.
+                weapon.ExplicitTargets.SetDisplayed(target, true);
             }
         }
     }
+
+    /// <summary>
+    /// Whether the weapon belongs to a ship that exists in the simulation and its part is intact.
+    /// Hiding a target and displaying it again both depend on this same test.
+    /// </summary>
+    private static bool IsInPlay(Weapon weapon, GameRoot game)
+    {
+        return weapon?.Ship != null && weapon.Ship.ExistsInSim(game.Sim) && !weapon.Part.IsDestroyed;
+    }
 }
